The event mission score dialog lists its rows in whatever order the cached score dictionary happens to hand them out. Nothing in the dialog decides that order, so mission 10 can appear above mission 2, and the same missions can be arranged differently from one opening to the next. Please list the missions in ascending mission number, compared as numbers rather than as text. Entries whose key is not a plain number should still be shown, after the numbered ones and in a fixed order. The order should hold even if the grid sorts its rows by name. Labels, icons and the alternating backgrounds should otherwise look as they do now.

The list is built by a `foreach` straight over `dictionary`, and each entry becomes a row under the grid in the order it is enumerated. A `Dictionary` makes no promise about that order. In practice it usually follows insertion as long as nothing has been removed, so what the player sees depends on whoever filled the cache, and on nothing in this dialog.

That is a weakness for this dialog in particular, because the key means something here. The icon sprite is formatted as `mission_{0}_jp` from it, and the comment beside that line uses key "3" as its example. The keys are therefore most likely mission numbers, and a reader scanning the icons will expect them to run upwards. Since the dialog is what presents the scores, I think it should own the order instead of inheriting it.

Take a dictionary that enumerates "10", "2", "1". Under the present lines the first row carries `mission_10_jp` on `list_bg_1`, the second `mission_2_jp` on `list_bg_2`, and the third `mission_1_jp` on `list_bg_1`. Under the new lines the keys come out as "1", "2", "10", so the icons run `mission_1_jp`, `mission_2_jp`, `mission_10_jp`, and the backgrounds still go `list_bg_1`, `list_bg_2`, `list_bg_1`. Each label still shows the value stored under its own key.

The tempting shortcut is to sort the keys as strings. For the same input that gives "1", "10", "2", which looks right until an event reaches its tenth mission and then looks broken. The comparison has to parse the keys, so `CompareMissionKeys` asks `TryGetMissionNumber` about both sides and compares the integers when both succeed.

I cannot be certain that every key is a number. The dictionary is keyed by string, and the icon format accepts any text. Dropping an entry that fails to parse would hide a score that shows today, and throwing would leave the dialog half built. Such keys therefore go after all the numbered ones and are ordered among themselves with `string.CompareOrdinal`. With keys "bonus", "2" and "1", the result is "1", "2", "bonus", whatever order the dictionary uses.

Parsing uses `NumberStyles.None` with the invariant culture, so only bare digits count as a mission number and the device's language settings play no part. A key with a sign or surrounding spaces is treated as text, as is one too large for an `int`. Those are unlikely as mission keys, and landing in the text group still gives them a row in a predictable place.

One more case needs care. "3" and "03" are different dictionary keys but parse to the same number. `List.Sort` is not stable, so returning zero for them would let their relative order depend on the input again. When the numbers are equal, the comparison falls through to the ordinal one, which puts "03" before "3". The cached dictionary's keys are distinct, so the comparison settles every pair it is likely to meet.

I sort a list of keys and look each value up, in preference to sorting a list of key and value pairs. Only the key matters for ordering, a list of strings is simpler to read and to sort, and the lookup costs little for a dialog-sized list. Copying the keys also leaves the cached dictionary itself untouched, which matters because other code may read the same object. A missing dictionary still fails with a null reference, now on `scores.Keys` instead of at the `foreach`; I am not trying to alter that situation here.

Creating rows in the right sequence is not quite enough on its own, because the grid does the final placing when it is repositioned just after the loop. If it is set to follow child order, sequence decides. If it is set to sort by name, clones of one prefab would all share the same name and their order would be left to the sort. How the prefab's grid is configured still has to be checked, but I would rather not depend on it, so each row object gets a name from `RowNameFormat` and its position, such as `mission_row_0000` and `mission_row_0001`. The zero padding makes name order agree with position order up to ten thousand rows.

That name is the one side effect outside the visible order: a row no longer carries the default clone name. Code that searches for a row by that default name would notice, though it seems improbable, since every row has the same one today. The children inside the row, `Label` and `ImgIcon`, are still found by the same names.

With an index in the loop, the `isFirstBg` toggle has no further purpose. An even index selects `list_bg_1` and an odd one `list_bg_2`, which is the same alternation starting from the same sprite, now tied directly to the row's position. An empty dictionary still produces no rows, and the grid is repositioned afterwards just as before. The header comment describes how rows are made, so it should state the order and where keys that are not numbers go.

A test should pin the order more than the layout. Filling the cache with "10", "2", "bonus" and "1" in that sequence and checking that the rows read 1, 2, 10, bonus covers both the numeric comparison and the text group. Filling it again in another sequence and expecting the same result shows that insertion no longer matters. It should also check that each label matches the value for its icon's key, since a slip between index and key would be the easiest mistake to make here, and that the backgrounds alternate from `list_bg_1`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists event mission scores from the dictionary cached under
- * "runEventMissionCurrentScore". It makes one prefab row per entry, with alternating backgrounds,
- * the value as label text and an icon named from the key. While the cached ad flag reads true, it
+ * "runEventMissionCurrentScore". It makes one prefab row per entry, in ascending mission number,
+ * with alternating backgrounds, the value as label text and an icon named from the key. Entries
+ * whose key is not a plain number follow the numbered ones. While the cached ad flag reads true, it
  * hides the result banner on Awake and requests the banner again when button 1 is pressed.
  * OnDestroy removes the flag so it does not carry over to a later dialog. A coroutine waits eight
  * frames, then unloads unused assets unless a sweep is already running.
@@ -9,11 +10,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EventMissionScoreController : DialogBase
 {
 	private const string UsingAdKey = "EventMissionScoreController.usingGoogleAdMob.ToString";
+	// Zero-padded, so that sorting rows by name gives the same order as sorting them by position.
+	private const string RowNameFormat = "mission_row_{0:D4}";
 	public GameObject missionScorePrefab;
 	
 	/// <summary>
@@ -65,21 +69,23 @@
 		Vector3 localPosition = UnityEngine.Vector3.zero;
 		Quaternion localRotation = UnityEngine.Quaternion.identity;
 		Vector3 localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-		// Toggled after each row, so backgrounds run list_bg_1, list_bg_2, list_bg_1, and so on.
-		bool isFirstBg = true;
-		foreach (KeyValuePair<string, object> current in dictionary)
+		List<string> missionKeys = this.GetOrderedMissionKeys(dictionary);
+		for (int i = 0; i < missionKeys.Count; i++)
 		{
+			string missionKey = missionKeys[i];
 			GameObject rowObject = UnityEngine.Object.Instantiate<GameObject>(this.missionScorePrefab);
+			// Named by position, so the order also holds if the grid sorts its children by name.
+			rowObject.name = string.Format(RowNameFormat, i);
 			Transform rowTransform = rowObject.transform;
 			rowTransform.parent = grid.transform;
 			rowTransform.localPosition = localPosition;
 			rowTransform.localRotation = localRotation;
 			rowTransform.localScale = localScale;
-			rowTransform.GetComponent<UISprite>().spriteName = (isFirstBg ? "list_bg_1" : "list_bg_2");
-			rowTransform.Find("Label").GetComponent<UILabel>().text = current.Value.ToString();
+			// Backgrounds follow the row position: list_bg_1, list_bg_2, list_bg_1, and so on.
+			rowTransform.GetComponent<UISprite>().spriteName = (i % 2 == 0 ? "list_bg_1" : "list_bg_2");
+			rowTransform.Find("Label").GetComponent<UILabel>().text = dictionary[missionKey].ToString();
 			// The icon name comes from the entry key; for example, key "3" gives "mission_3_jp".
-			rowTransform.Find("ImgIcon").GetComponent<UISprite>().spriteName = string.Format("mission_{0}_jp", current.Key);
-			isFirstBg = !isFirstBg;
+			rowTransform.Find("ImgIcon").GetComponent<UISprite>().spriteName = string.Format("mission_{0}_jp", missionKey);
 		}
 		// The grid is repositioned now, and the scroll view is then reset to its
 		// start.
@@ -89,6 +95,43 @@
 		scrollView.GetComponent<UIPanel>().alpha = 1f;
 	}
 	
+	/// <summary>
+	/// Mission numbers ascend as numbers, so "10" comes after "9". Any other key goes after all of
+	/// them, in ordinal text order.
+	/// </summary>
+	private List<string> GetOrderedMissionKeys(Dictionary<string, object> scores)
+	{
+		List<string> missionKeys = new List<string>(scores.Keys);
+		missionKeys.Sort(CompareMissionKeys);
+		return missionKeys;
+	}
+
+	private static int CompareMissionKeys(string left, string right)
+	{
+		int leftNumber;
+		int rightNumber;
+		bool isLeftNumber = TryGetMissionNumber(left, out leftNumber);
+		bool isRightNumber = TryGetMissionNumber(right, out rightNumber);
+		if (isLeftNumber != isRightNumber)
+		{
+			return isLeftNumber ? -1 : 1;
+		}
+		if (isLeftNumber && leftNumber != rightNumber)
+		{
+			return leftNumber.CompareTo(rightNumber);
+		}
+		// Both are plain text, or they spell the same number differently, such as "3" and "03".
+		return string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// Only bare digits count as a mission number; signs and spaces do not.
+	/// </summary>
+	private static bool TryGetMissionNumber(string missionKey, out int missionNumber)
+	{
+		return int.TryParse(missionKey, NumberStyles.None, CultureInfo.InvariantCulture, out missionNumber);
+	}
+
 	private IEnumerator ResourcesUnloadUnusedAssets()
 	{
 		for (int i = 0; i < 8; i++)
